Tidy how the staff panel switches its qualification slot markers. Each slot has a selected marker and an in-progress marker, and the code sets them one by one, by hand, in several places. One of those places repeats the same bounds check for each marker. The slot position is also copied through extra local variables that carry no meaning of their own. This makes it easy to update one marker and forget its partner. The pair should be switched in a single place and the needless copies should go. What the panel shows and how clicks behave must stay exactly as they are.

Each slot has two marker objects, one in _slotSelected and one in _slotSelectedInProgress, and they only make sense as a pair. At present that pairing is a convention. Init writes two SetActive(false) calls, the fallback for an unmatched qualification writes two more, and the loop that marks the chosen slot writes another two with nearly identical conditions. The setup of learned slots writes only the selected one. Anyone who changes how a marker is shown has to find all of these and keep both arrays in step.

The fallback is the plainest repetition. After the search over learned qualifications it asks if (index < _numSlots) to clear the selected marker, then asks exactly the same thing again to clear the in-progress marker. Nothing between the two checks assigns index or _numSlots, so the second can only give the same answer. One check followed by one operation on the pair says what is meant.

The slot position has a similar problem. In the setup loop, slotIndex is declared at the top, assigned from index, used to compute the next index as slotIndex + 1, and then copied again into buttonIndex. Three names hold one number, and a reader has to work out which of them matters. Only buttonIndex does, because the listener captures it. In the search, selectedIndex is another plain copy of index, and inProgress is a one-use local for !current.Qualified.

I want one small private method, SetSlotMarkers, that takes a slot index and the wanted state of each marker and sets both. It has two booleans and not a single state value because every place already thinks in terms of two on/off states, and an enum would add a type and a translation step for no gain. A method that only clears would serve Init and the fallback, but it would leave the marking loop writing to both arrays by hand, so the duplication would survive where the conditions are most involved.

The bounds check stays with the fallback and does not move into the new method. In the fallback, running past the last slot is an ordinary outcome: with two learned qualifications and two slots, an unknown qualification leaves index at 2, and nothing should be touched. In Init an index that does not fit one of the arrays means the serialized arrays are set up wrongly, and today that throws. A silent check inside the shared method would hide that mistake, so its comment states the requirement on the index instead.

The capture in the setup loop needs care. The variable index lives outside the loop and keeps changing, so a listener that captured it would see its final value. The existing comment says buttonIndex and qualificationDef are captured per slot, and that has to remain true. I keep buttonIndex as a local inside the branch, take it directly from index, and only then advance index. For the first learned slot the present lines give slotIndex 0, index 1 and buttonIndex 0; the new lines give buttonIndex 0 and index 1. SetListener is then called on the button at buttonIndex, which is the same button.

A learned slot now sets its in-progress marker to off as well as its selected marker to on, where before it wrote only the selected one. Init switches both markers off in its own loop, and the setup is probably run after that loop, so the additional call asks for a state the object already has. It also agrees with the comment above it, which says such a slot starts with its selected marker on. The call order in Init is the one thing I should confirm before relying on this.

The marking loop keeps its range and its result. With _numSlots at 2, selectedButton 1 and inProgress true, the present lines turn both markers of slot 0 off, turn the selected marker of slot 1 off and turn its in-progress marker on. The new lines compute isSelected as false for slot 0 and true for slot 1, which gives the same four values. A selectedButton of 2 matches neither slot, so every marker ends up off, as it does now. The selected marker is still written before the in-progress one.

For the fallback, take one learned qualification, two slots and a qualification that is not in the list. The search ends with index at 1, both present checks pass, and slot 1 loses both markers while slot 0 is left alone. The single check passes for the same value and clears the same pair. The method stays private, so nothing outside the class has to change.

A test should pin the visible states and not the helper. I would check that a learned slot starts with selected on and in-progress off, that choosing an unearned qualification shows only the in-progress marker on its slot, and that an unknown qualification clears just the slot after the learned ones. Clicking each of two learned slots should also report its own qualification, which guards the capture.

@@ -54,8 +54,7 @@
             _hasFreeSlot = _staff.NumQualifications < _numSlots;
             for (var index = 0; index < _slotSelected.Length; index++)
             {
-                _slotSelected[index].gameObject.SetActive(false);
-                _slotSelectedInProgress[index].gameObject.SetActive(false);
+                SetSlotMarkers(index, selected: false, inProgress: false);
                 _slotButtons[index].gameObject.SetActive(index < _numSlots);
                 // Each button is linked to the next one as its next available button; the last
                 // button gets no link.
@@ -79,7 +78,6 @@
             Roster<QualificationInstance> enumerator = _staff.LearnedQualifications.Enumerator;
             while (true)
             {
-                int slotIndex;
                 if (index < _slotButtons.Length)
                 {
                     if (enumerator.MoveNext())
@@ -87,15 +85,14 @@
                         QualificationInstance current = enumerator.Current;
                         // Every slot holding a learned qualification starts with its selected
                         // marker on.
-                        _slotSelected[index].gameObject.SetActive(true);
-                        slotIndex = index;
-                        index = slotIndex + 1;
-
-                        int buttonIndex = slotIndex;
+                        SetSlotMarkers(index, selected: true, inProgress: false);
+
+                        int buttonIndex = index;
+                        ++index;
                         var qualificationDef = current.Def;
                         // buttonIndex and qualificationDef are captured per slot, so each listener
                         // reports its own slot and qualification.
-                        _slotButtons[slotIndex].SetListener(delegate
+                        _slotButtons[buttonIndex].SetListener(delegate
                         {
                             // Clicks are ignored while this component is disabled.
                             if (!this.enabled)
@@ -148,9 +145,7 @@
                 QualificationInstance current = enumerator.Current;
                 if (current.Def == selectedQualification)
                 {
-                    int selectedIndex = index;
-                    bool inProgress = !current.Qualified;
-                    SelectButton(selectedIndex, inProgress);
+                    SelectButton(index, !current.Qualified);
                     return;
                 }
 
@@ -158,9 +153,7 @@
             }
 
             if (index < _numSlots)
-                _slotSelected[index].gameObject.SetActive(false);
-            if (index < _numSlots)
-                _slotSelectedInProgress[index].gameObject.SetActive(false);
+                SetSlotMarkers(index, selected: false, inProgress: false);
         }
 
         /// <summary>
@@ -171,9 +164,20 @@
         {
             for (int index = 0; index < _numSlots; ++index)
             {
-                _slotSelected[index].gameObject.SetActive(selectedButton == index && !inProgress);
-                _slotSelectedInProgress[index].gameObject.SetActive(selectedButton == index && inProgress);
-            }
+                bool isSelected = selectedButton == index;
+                SetSlotMarkers(index, isSelected && !inProgress, isSelected && inProgress);
+            }
+        }
+
+        /// <summary>
+        /// Sets both markers of one slot, so that the pair is always switched together. index must
+        /// lie within _slotSelected and _slotSelectedInProgress, or the array indexer throws;
+        /// callers whose index may run past the slots check it first.
+        /// </summary>
+        private void SetSlotMarkers(int index, bool selected, bool inProgress)
+        {
+            _slotSelected[index].gameObject.SetActive(selected);
+            _slotSelectedInProgress[index].gameObject.SetActive(inProgress);
         }
 
         /// <summary>
